When a menu-item measuring in the 4_5_1_1 format belongs to the group stored under item number 13, its position in the group must be between 1 and 5. Today a position of 0 or above 5 silently attaches the measuring to an unrelated menu item outside the group, and a missing position is not allowed for. Such a measuring should load as the group's first item, and its group position should read 1. Measurings of ordinary items should not need a group position to load. Files with valid positions must load exactly as now.

The loader turns two stored numbers into one entry of the owner's LZG menu item list. Parameter 3 is the item number and parameter 6 is the position inside a group. Number 13 stands for the group, so position s lands on entry 12 + s. Every number above 13 is moved up by 4, and every number below 13 is used as it is. Since number 14 becomes entry 18, the group owns entries 13 to 17, which means exactly five valid positions, 1 to 5.

Nothing in the mapping holds the position to that range. With parameter 3 equal to 13 and parameter 6 equal to 0, the sum is 13 + 0 - 1, which is entry 12, the same entry that plain number 12 gives. With parameter 6 equal to 7 the result is entry 19, which is what plain number 15 gives. In both cases the measuring is attached to a menu item that has nothing to do with the group, and nothing signals it.

A missing position is treated in two different ways. LoadElementData reads parameter 6 with a fallback of 0, so it clearly expects the parameter to be absent sometimes. LoadECKMenuItemMeasuring reads the same parameter without a fallback, and does so even for ordinary items, where the value is never used. Reading without a fallback probably fails when the parameter is absent, though how the reader behaves there still has to be checked. If it returns 0 instead, a group item ends up on entry 12 as above.

I want one rule for group items: a position between 1 and 5 is taken as stored, and anything else, absence included, means the first item. Under the new lines, 13 with 0 gives entry 13, and so does 13 with 7 or with no position at all. A valid pair such as 13 with 2 still gives entry 14, and 15 still gives 19.

I considered dropping a measuring with a bad position, or throwing. Dropping is risky, because the surrounding load steps probably expect a measuring to exist once LoadECKMenuItemMeasuring returns, so that LoadElementData can fill it in. Throwing would turn a configuration that loads today into one that does not. Clamping to the nearest end is possible too, but a position of 7 says no more about item 5 than about item 1, and a single fallback is easier to explain. The first item at least keeps the measuring inside the group its number names.

The entry and the element's IndexInGroup have to agree. If only the mapping were corrected, the measuring would sit on the group's first entry while still carrying 0 or 7, and saving writes IndexInGroup straight into parameter 6, so the bad value would go back into the file. Both load methods therefore get the position from one helper, LoadIndexInGroup. For items outside the group the helper returns parameter 6 untouched, or 0 when it is absent, which is what LoadElementData assigns now. To tell the two cases apart it also reads parameter 3, which the mapping already reads for every menu-item measuring.

For ordinary items LoadECKMenuItemMeasuring no longer touches parameter 6 at all, because only the branch for number 13 asks for the position. The shift of 4 and the upper limit of 5 are the same fact seen twice, so I derive the shift from the group size, giving 15 + 5 - 1, or 19. That way the accepted range and the shift cannot drift apart.

The stored format does not change: the same parameters carry the same meanings, and the save side needs no new logic. The difference after a load and save is that a group item with an unusable position now sits on the group's first entry and carries 1 in IndexInGroup. The configuration loader creates this algorithm with no arguments, and that still works, since I add only private members.

Tests should pin the borders of the group. Number 13 with positions 1 and 5 must reach entries 13 and 17 and keep those positions, while 0, 6, a negative value and an absent position must all reach entry 13 with IndexInGroup equal to 1. Number 12 must stay at 12 and number 14 must reach 18, each with and without parameter 6. An ordinary item with a stored position of 0 or 7 must keep that value in IndexInGroup, because the rule applies only to the group.

@@ -2,7 +2,8 @@
  * Loading and saving of indication measurings in the 4_5_1_1 format, built on the 4_5_0_9 steps,
  * with parameter 6 added as a menu-item measuring's position inside its group. On load, the item
  * number in parameter 3 is combined with parameter 6 and mapped onto the owner's LZG menu item
- * list. On save, parameter 3 receives the item's IndexInLzg and parameter 6 its IndexInGroup.
+ * list. A group item whose position is absent or outside the group loads as the group's first
+ * item. On save, parameter 3 receives the item's IndexInLzg and parameter 6 its IndexInGroup.
  */
 using System;
 using Melrevio.CZGLib.ETAL;
@@ -20,32 +21,56 @@
         private const Int32 RegistratorECKMenuItemIndex = 13;
 
         /// <summary>
+        /// Номер первого элемента внутри группы
+        /// </summary>
+        private const Int32 FirstIndexInGroup = 1;
+
+        /// <summary>
+        /// Количество элементов в группе
+        /// </summary>
+        private const Int32 RegistratorGroupSize = 5;
+
+        /// <summary>
         /// Загрузка данных элемента
         /// </summary>
         protected override void LoadElementData(IETALElementReader elementReader, IndicationMeasuring element)
         {
             base.LoadElementData(elementReader, element);
-            // Only menu-item measurings carry parameter 6. If it is absent, IndexInGroup loads as
-            // 0.
+            // Only menu-item measurings carry parameter 6. IndexInGroup gets the same position that
+            // selects the menu item, so a corrected position is also the one saved later.
             if (element is IndicationECKMenuItemMeasuring indicationECKMenuItemMeasuring)
-                indicationECKMenuItemMeasuring.IndexInGroup = elementReader.ParameterAsInt(6, 0);
+                indicationECKMenuItemMeasuring.IndexInGroup = LoadIndexInGroup(elementReader);
         }
 
         protected override void LoadECKMenuItemMeasuring(IndicationMeasuringList component, IETALElementReader elementReader, Int32 buttonIndex)
         {
             Int32 eckMenuItemIndex = elementReader.ParameterAsInt(3);
-            Int32 subMenuIndex= elementReader.ParameterAsInt(6);
-            // Stored number 13 stands for a group: with sub-index s it maps to entry 12 + s, so
-            // sub-index 2 gives entry 14. Numbers above 13 shift by 4, so 15 becomes 19. Numbers
-            // below 13 are used unchanged.
+            // Stored number 13 stands for a group: with position s it maps to entry 12 + s, so
+            // position 2 gives entry 14. Numbers above 13 shift by the group size less one, so 15
+            // becomes 19. Numbers below 13 are used unchanged.
             Int32 menuItemIndex = eckMenuItemIndex == RegistratorECKMenuItemIndex
-                ? eckMenuItemIndex + subMenuIndex - 1
+                ? eckMenuItemIndex + LoadIndexInGroup(elementReader) - FirstIndexInGroup
                 : eckMenuItemIndex > RegistratorECKMenuItemIndex
-                    ? eckMenuItemIndex + 4
+                    ? eckMenuItemIndex + RegistratorGroupSize - 1
                     : eckMenuItemIndex;
             // The mapped entry from the owner's LZG menu items is registered under the button
             // index passed in by the caller.
             component.AddECKMenuItemMeasuring(component.Owner.LZGConfig.ECKMenuItems[menuItemIndex], buttonIndex);
+        }
+
+        /// <summary>
+        /// Загрузка номера элемента внутри группы
+        /// </summary>
+        private static Int32 LoadIndexInGroup(IETALElementReader elementReader)
+        {
+            Int32 indexInGroup = elementReader.ParameterAsInt(6, 0);
+            // Outside the group the stored value selects nothing and is passed on as it is.
+            if (elementReader.ParameterAsInt(3) != RegistratorECKMenuItemIndex)
+                return indexInGroup;
+            // Any other position would select a menu item that does not belong to the group.
+            return indexInGroup >= FirstIndexInGroup && indexInGroup <= RegistratorGroupSize
+                ? indexInGroup
+                : FirstIndexInGroup;
         }
     }
 
